The careers window always decides on its own which career to open on: the career in progress, or else the first unlocked one. Nothing else in the game can point it at a particular career. Onboarding already holds a reference to this window, and a tutorial step or a "new career unlocked" prompt would want to land the player on that career, not make them page to it.

Another screen should be able to ask for a specific career. A closed window should open on it. An open window should move to it. A career the active pet does not have should be ignored.

The request should apply only to that one opening. Plain openings must keep today's behaviour.

Today the starting card is chosen entirely inside `OnWindowShow`. It reloads `careerPaths` for the active pet and takes `careerPaths.IndexOf(Services.CareerPathService.CurrentCareerPath)`. If that is negative, a loop picks the first career whose `IsLocked` is false. If every career is locked, `Mathf.Max(0, shown)` falls back to index 0. Nothing a caller supplies takes part in that choice. The only way to land on another career is for the player to press previous or next, which call `ShowCareer(index ± 1)`.

That is the gap. The onboarding code keeps a `CareersWindow` field, so at least one other screen already works with this window. A tutorial that wants to explain one particular career, or a prompt about a career that just unlocked, has no way to say "open on this one." The list is also rebuilt on every show, so a caller cannot set the index ahead of time. `index` is private and is overwritten by `ShowCareer` during the show anyway.

I will add a request that is kept on the window until the next opening. A new `requestedCareerPath` field holds it. `OnWindowShow` looks for that career first with `careerPaths.IndexOf(requestedCareerPath)`. Only when that gives -1, or when there is no request, does it fall back to the current career and then to the unlocked-career loop. The loop already runs only while `shown < 0`, so it needs no change. It still stops at the first unlocked career exactly as before.

The request must be used only once. If it lingered, every later plain opening would jump back to a career the player had long since left. So `OnWindowShow` clears `requestedCareerPath` right after reading it, whether or not the career was found. A request for a career the pet lacks is then simply dropped, and the next opening behaves as today.

The public entry point is `OpenOnCareer(CareerPath)`. When the window is closed, it stores the request and calls `Window.Open()`. That is the same `Window` the send button already closes with `Window.Close(false)`, so going through it should open this window in the usual way and probably runs `OnWindowShow`. I would rather not reach for some open-state query on the base class. I do not know one exists with that meaning. Instead the window tracks this itself in an `isShowing` flag, set at the top of `OnWindowShow` and cleared in `OnWindowHide`.

When the window is already showing, storing a request would do nothing until the next opening. Calling `Window.Open()` again may not fire the show hook a second time either. So in that case the method searches the `careerPaths` already loaded for this showing and calls `ShowCareer(found)` directly. `ShowCareer` already releases the previous preview, fills new requirements, and sets the title and buttons. It is the same path the arrows use, so a jump cannot leave a stale preview behind. If the career is not in the list, the card stays as it is. An open window should not suddenly reset to the default card because of a bad request.

I considered making `ShowCareer` public and letting callers pass an index. An index only means something against a list the caller cannot see, and that list is rebuilt on each show, so a career object is the right currency. I also considered a setter-style property read in `OnWindowShow`. That would split "ask" and "open" into two calls that callers must remember to pair. One method that either moves or opens is simpler to use correctly.

Edge cases. A locked career can be requested. It is shown like any other card: `State` returns `Locked`, so the locked title appears and neither study nor send is active, just as if the player had paged to it. Requesting the current career gives the same card as a plain opening. A null request is skipped by the explicit `!= null` check, so it falls through to today's rule. An empty `careerPaths` still ends in `ShowCareer` returning early. In the open case, `IndexOf` on an empty list gives -1 and nothing happens.

Two examples, with careers in the order locked, locked, open, open and no career in progress. Today a plain opening gives shown = 2 from the loop. With a request for the fourth career, the first `IndexOf` gives 3, the current-career lookup and the loop are skipped, and the card at index 3 appears. Closing and reopening without a request gives 2 again, because the request was cleared. If instead the third career is current and the window is open on it, `OpenOnCareer` with the first career calls `ShowCareer(0)`. That releases nothing, since the current career's requirements are the service's, then generates preview requirements for career 0 and shows it as Locked.

The comment above `IndexOf` has to change. It currently speaks only of the current career, and the order of lookups now has three steps. The summary on `OnWindowShow` must name the requested career as the first choice. The file header and the class summary should say that another screen can ask for a career. `DisplayingCareerPath`, `State`, the button wiring and `OnSendClicked` stay as they are.

Tests should pin down a few things. A request for a career in the list opens on it. A request for a career not in the list opens on the current career. A second opening after a request falls back to the default. A request while open moves the card and releases the earlier preview objectives. A request for a missing career while open leaves `DisplayingCareerPath` unchanged. A test should also confirm that `isShowing` is false after hide, so a later request goes through `Window.Open()`.

@@ -4,7 +4,8 @@
  * current career, or a preview list that this window fills and releases itself. The shown career's
  * state decides which buttons appear: study starts the career and redraws it, and send closes this
  * window before opening the send-off. Hiding the window clears the objective GUIs and releases any
- * preview.
+ * preview. Another screen can ask for a particular career: an open window moves to it, and a closed
+ * one opens on it once before going back to the usual choice.
  */
 using System.Collections.Generic;
 using Pelsara.Framework.Services;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// The adult pet's careers, one shown at a time with its objectives: study it to start it, and
-    /// once its objectives are met, send the pet to town.
+    /// once its objectives are met, send the pet to town. Another screen can open it on a chosen
+    /// career.
     /// </summary>
     public class CareersWindow : SingletonWindow<CareersWindow>, IOnWindowShow, IOnWindowHide
     {
@@ -44,6 +46,18 @@
         /// </summary>
         private readonly List<Objective> previewRequirements = new List<Objective>();
 
+        /// <summary>
+        /// A career another screen asked to open on. It is used by the next opening only and then
+        /// forgotten, so a plain opening afterwards starts on the usual career again.
+        /// </summary>
+        private CareerPath requestedCareerPath;
+
+        /// <summary>
+        /// True between the window being shown and hidden, so a request can move the open window
+        /// instead of waiting for the next opening.
+        /// </summary>
+        private bool isShowing;
+
         public CareerPath DisplayingCareerPath
         {
             // Null when there are no careers. State reads this without a check, so State needs at
@@ -80,15 +94,44 @@
         }
 
         /// <summary>
-        /// Opens on the career in progress, else on the first one that is not locked.
+        /// Shows the given career. If the window is already showing it moves to that career at once,
+        /// and a career the active pet does not have leaves the card as it is. Otherwise the window
+        /// opens on it, and a career the pet does not have gives the usual opening instead.
+        /// </summary>
+        public void OpenOnCareer(CareerPath careerPath)
+        {
+            if (isShowing)
+            {
+                // The list is the one loaded when the window was shown, so it is searched directly.
+                int found = careerPaths.IndexOf(careerPath);
+                if (found >= 0)
+                {
+                    ShowCareer(found);
+                }
+                return;
+            }
+            requestedCareerPath = careerPath;
+            Window.Open();
+        }
+
+        /// <summary>
+        /// Opens on the requested career if the pet has it, else on the career in progress, else on
+        /// the first one that is not locked.
         /// </summary>
         void IOnWindowShow.OnWindowShow()
         {
+            isShowing = true;
             careerPaths = CareerPaths.CareerPaths.GetCareerPaths(Singleton<ActiveTamagotchi>.Instance.TamagotchiID);
-            // IndexOf gives -1 when there is no current career among them. The loop runs only
-            // while shown is negative, so it stops at the first unlocked career: for locked,
-            // locked, open, open, shown becomes 2.
-            int shown = careerPaths.IndexOf(Services.CareerPathService.CurrentCareerPath);
+            // The request is taken once, whether or not it is found. IndexOf gives -1 when the
+            // requested or current career is not among them. The loop runs only while shown is
+            // negative, so it stops at the first unlocked career: for locked, locked, open, open,
+            // shown becomes 2.
+            int shown = requestedCareerPath != null ? careerPaths.IndexOf(requestedCareerPath) : -1;
+            requestedCareerPath = null;
+            if (shown < 0)
+            {
+                shown = careerPaths.IndexOf(Services.CareerPathService.CurrentCareerPath);
+            }
             for (int i = 0; shown < 0 && i < careerPaths.Count; i++)
             {
                 if (!careerPaths[i].IsLocked)
@@ -102,6 +145,8 @@
 
         void IOnWindowHide.OnWindowHide()
         {
+            // A request made after this goes through opening the window again.
+            isShowing = false;
             // The GUIs are dropped before the preview objectives they show are released.
             objectiveGUIs.Clear();
             ReleasePreview();
